Clicking the checkbox on a message entry is meant to keep the list's selection in step with the checked messages, but it only adjusts the clicked row in most cases. If another row was highlighted in the meantime, an unchecked message can stay selected while a checked one is not, and the selected-count label then disagrees with the selection. In lists that allow several selected rows, every checkbox click that leaves something checked should leave exactly the checked messages selected. Single-selection lists, clearing the last check, and the label text should behave as now.

The click handler does three jobs: it counts the checked messages in the list, it adjusts the list's selection, and it writes the count into the workspace label. The count looks at every item, but the selection step mostly looks at one row. That difference in scope is the root of the problem, because the label describes the whole checked set while the selection is only nudged at the row that was clicked.

Today the selection step has two parts. When sCount is exactly one and the clicked box is checked, lv.SelectedItem moves to the clicked message. After that, in every case, lvd.IsSelected is set to true or false to follow the box. Nothing here ever selects a checked message other than the clicked one, and nothing deselects an unchecked one unless the count happens to be one and the box has just been ticked.

That is fine as long as the only way to change the selection is through the boxes. But a WPF ListView also changes its selection when a row itself is clicked, and by default that click replaces the whole selection without touching any IsChecked value. The workspace may have its own handling for row clicks, which still has to be checked, but nothing in this handler repairs a selection that has drifted away from the checked set.

Take messages B, C and D in a list that allows several selected rows. B is checked and selected, then the user clicks row D, so the selection is D alone while B stays checked. Now the user ticks C. Under the present lines sCount is 2, the single-item rule is skipped, and lvd.IsSelected becomes true, so the selection is D and C. The label shows 2, yet the checked messages are B and C. With the new lines checkedItems holds B and C, B and C are added where they are missing, D is removed, and the selection is B and C.

Unticking goes wrong in a similar way. Suppose B and C are checked, row D is the only selected row, and the user unticks C. At present sCount is 1, but the move to a single item requires the clicked box to be checked, so it does not happen. lvd.IsSelected is set to false on C, which was not selected anyway, and the list ends with D selected, B checked and a label showing 1. Under the new lines checkedItems holds only B, B is not among the selected items, and lv.SelectedItem moves to B.

The narrow repair would be to extend the count-of-one rule so that it also fires on untick. That fixes the second example but not the first, and any further special case would still reason about one row at a time. Since the handler already walks all items to get a count, it is simpler to keep the checked messages themselves and derive both the selection and the label from that one collection.

I collect the checked messages before touching the selection. Changing the selection raises SelectionChanged, and a handler for it could conceivably write to IsChecked. If I read IsChecked while adjusting the selection, the target could shift under me. With the list taken up front, the selection ends at the set that existed when the box was clicked, and the label uses the same number.

The order of the selection changes matters for the same reason. I add the missing checked messages first and remove the surplus rows afterwards. Removing first could leave the list briefly with nothing selected, and whatever reacts to the selection would probably treat that as an empty state. Adding first avoids that whenever something is checked. Rows that are already right are left alone, so an ordinary tick that only needs one extra row still causes one change.

For exactly one checked message that is not selected yet, I keep the direct assignment to lv.SelectedItem. It is what the handler does now when the first box is ticked, and it replaces the old selection in one step. It does not cover the case where the checked message is already selected alongside others, because setting the same SelectedItem again changes nothing. The general pass after it handles that case, so a selection of B and D with only B checked ends as B.

Removing rows needs a copy of the selected items, since SelectedItems changes as soon as something is taken out and enumerating it at the same time would fail. ArrayList accepts the collection directly and the file already uses that type, so nothing new has to be imported. Working with items rather than with ListViewItem containers also matters: a checked message scrolled out of view may have no container, and SelectedItems does not care about that.

Single-selection lists need their own branch. In that mode a ListView does not allow its SelectedItems collection to be changed and throws when one tries, and several checked messages cannot all be selected anyway. There I let the clicked row follow its box, which is the same result as today: ticking selects that row and replaces the previous one, and unticking deselects it. The mode of the actual list is something I do not assume, so both paths have to be sound.

The other case I leave as it is comes when the last box is cleared. An empty checked set could be read as an order to clear the whole selection, but then a row the user highlighted by clicking it would lose its highlight just because an unrelated box was unticked. At present only the clicked row is deselected in that situation, and I keep that. So with D highlighted and B the only checked message, unticking B still leaves D selected and hides the label.

Nothing changes in the handler's name or signature, nor in the early returns when the row, list or workspace is not found or the data context is not a message. The workspace view casts an event sender to MessageThumnailViewItem, and that keeps working because the type and its public members are untouched. The label still gets Res.MMW_SelectedMessageCount followed by the number and is still collapsed at zero. The descriptions in the file do need to say when the selection matches the checks and when only the clicked row follows.

A test should use a ListView in extended mode and replay both examples, checking the exact set of selected items and the label each time. It should also start with B and D selected and only B checked, tick C, and expect B and C. Two more cases pin down what must not move: a single-selection list where ticking a second box selects only that row without an exception, and the clearing of the last check with another row highlighted. Where the workspace reacts to SelectionChanged, I would also confirm that it copes with the separate add and remove steps.

@@ -4,8 +4,9 @@
  * preview from the message's pages, and setting Connection passes the device ID on to the text
  * content. The Loaded handler builds the view list and both bottom bars once and hooks their
  * btnEvent to BottomBarBtnClickedCallBack, so view switching only works after the control has
- * loaded. The item checkbox keeps the parent list's selection and the workspace's selected-count
- * label in step with the checked messages.
+ * loaded. Clicking the item checkbox makes the parent list's selection match the checked
+ * messages, where the list allows several selected rows, and shows their number in the
+ * workspace's selected-count label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -258,6 +259,11 @@
 		{
 			_thumbnailMediaBottom.SetFileInfo(fileName, fileInfo);
 		}
+		/// <summary>
+		/// Brings the list's selection and the selected-count label in line with the checked
+		/// messages. A click on a row can change the selection without changing any check, so the
+		/// whole selection is compared with the checks here, not just the clicked row.
+		/// </summary>
 		private void ui_chbCheckItem_Click(object sender, RoutedEventArgs e)
 		{
 			if (!(sender is CheckBox))
@@ -271,48 +277,76 @@
 			{
 				return;
 			}
-			// Counts every checked message in the list. This count drives both the
-			// single-selection rule and the label below.
-			int sCount = 0;
+			// Taken before the selection is touched, so that the selection and the label below
+			// both follow the same set of messages.
+			List<IMessageInfo> checkedItems = GetCheckedItems(lv);
+			IMessageInfo item = (sender as CheckBox).DataContext as IMessageInfo;
+			if (item == null)
+			{
+				return;
+			}
+			// A single-selection list cannot hold several checked messages, and with nothing
+			// checked a row highlighted by hand may stay. In both cases only the clicked row
+			// follows its box.
+			if ((lv.SelectionMode == SelectionMode.Single) || (checkedItems.Count == 0))
+			{
+				lvd.IsSelected = (sender as CheckBox).IsChecked.Value;
+			}
+			else
+			{
+				SelectCheckedItems(lv, checkedItems);
+			}
+			// The label shows the localized prefix followed by the count, and it is hidden when
+			// nothing is checked.
+			mwv.ui_tbxSelectedCount.Content = Res.MMW_SelectedMessageCount + checkedItems.Count;
+			if (checkedItems.Count == 0)
+			{
+				mwv.ui_tbxSelectedCount.Visibility = Visibility.Collapsed;
+			}
+			else
+			{
+				mwv.ui_tbxSelectedCount.Visibility = Visibility.Visible;
+			}
+		}
+		private static List<IMessageInfo> GetCheckedItems(ListView lv)
+		{
+			List<IMessageInfo> checkedItems = new List<IMessageInfo>();
 			foreach (IMessageInfo info in lv.Items)
 			{
 				if (info.IsChecked)
 				{
-					sCount++;
+					checkedItems.Add(info);
 				}
 			}
-			IMessageInfo item = (sender as CheckBox).DataContext as IMessageInfo;
-			if (item == null)
-			{
-				return;
-			}
-			// When the count is one and this box is checked, the list's selected item moves to
-			// this message.
-			if (sCount == 1)
-			{
-				if (((sender as CheckBox).IsChecked.Value) && (lv.SelectedItem != item))
+			return checkedItems;
+		}
+		/// <summary>
+		/// Makes the selection equal to the given messages. The list must allow several selected
+		/// rows, because SelectedItems cannot be changed in single-selection mode.
+		/// </summary>
+		private static void SelectCheckedItems(ListView lv, List<IMessageInfo> checkedItems)
+		{
+			// A lone checked message replaces the old selection in one step.
+			if ((checkedItems.Count == 1) && (!lv.SelectedItems.Contains(checkedItems[0])))
+			{
+				lv.SelectedItem = checkedItems[0];
+			}
+			// Missing messages are added before others are removed, so the selection is never
+			// empty in between.
+			foreach (IMessageInfo info in checkedItems)
+			{
+				if (!lv.SelectedItems.Contains(info))
 				{
-					lv.SelectedItem = item;
+					lv.SelectedItems.Add(info);
 				}
 			}
-			if ((sender as CheckBox).IsChecked.Value)
-			{
-				lvd.IsSelected = true;
-			}
-			else
-			{
-				lvd.IsSelected = false;
-			}
-			// The label shows the localized prefix followed by the count, and it is hidden when
-			// nothing is checked.
-			mwv.ui_tbxSelectedCount.Content = Res.MMW_SelectedMessageCount + sCount;
-			if (sCount == 0)
-			{
-				mwv.ui_tbxSelectedCount.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				mwv.ui_tbxSelectedCount.Visibility = Visibility.Visible;
+			// Works on a copy, because removing an item changes SelectedItems.
+			foreach (IMessageInfo info in new ArrayList(lv.SelectedItems))
+			{
+				if (!checkedItems.Contains(info))
+				{
+					lv.SelectedItems.Remove(info);
+				}
 			}
 		}
 		/// <summary>
